The record-update handler reports the outcome of an update check unreliably. If several listeners verify whether a record changed, a later listener can quietly overturn an earlier one's refusal. A listener that fails throws straight back into the script callback, and nothing is recorded for the caller. An empty string returned by the script wipes out an error that was already saved, and a second error hides the first. The `Return` documentation also states the meaning of its result backwards.

Any refusal or failure should reach the caller, and every returned error should be kept until `Reset`.

Today `Return()` builds one `CancelEventArgs` with `Cancel` set to false and raises `VerifyIfRecordChanged` with it. It then returns whatever `Cancel` holds afterwards. The inline comments state the contract: a listener sets `Cancel` to true when the record changed since it was read, and with no listener the answer is false, so the update goes ahead. The value returned is therefore true for "changed, do not update" and false for "ok to update".

The `<returns>` text says the opposite: "True if it's ok to update the record or false if it needs to be re-read first". The code and its comments agree with each other, and `CancelEventArgs` naturally means "true vetoes". So the documentation is what is wrong. I keep the runtime meaning of the result and correct the text, because whatever calls `Return` through the data handler interface probably already depends on true meaning "stop".

The real defect is how the event is raised. A multicast `CancelEventHandler` passes the same arguments object to every subscriber in turn. Suppose listener A finds the record changed and sets `Cancel = true`. Listener B then writes `e.Cancel = versionDiffers`, and its value is false. The shared flag ends up false, `Return()` answers false, and the script updates a record that A knew was stale. What the handler reports depends on the order of subscription and on whether each listener only ever sets the flag or assigns it outright. That is too fragile for a check whose whole purpose is to stop lost updates.

The fix is to take the delegate into a local, walk `GetInvocationList()`, and give each listener its own fresh `CancelEventArgs`. The first listener that vetoes settles the answer, and `Return()` returns true at once. I considered asking every listener and OR-ing the results. That would run further checks that cannot change the outcome, and the adapter's own listener probably re-reads the record through another data adapter, which is not free. Stopping at the first veto does mean later listeners are not called once one has refused. Nothing in a veto check should depend on running after another listener has already said no. With no listener the method still returns false, exactly as now.

The second gap is a listener that throws. Today the exception leaves `Return()` and goes back into the DEX script callback. What the script does with it is probably outside this program's control. On the .NET side nothing is recorded, so `ErrorMessage` stays null. The adapter treats a null or empty `ErrorMessage` as success, so a check that failed to run could be read as a clean update.

A check that could not run has not shown that the record is unchanged. So I catch the exception around each listener call, keep its `Message` as an error, and return true, the same as a veto. Once the refusal is visible in `ErrorMessage`, the adapter's existing path of calling `SetColumnError` on the row takes over with no change on that side. A caller will notice this: a listener that fails no longer throws out of `Return()` but shows up as a row error.

The third problem is `ReturnStringValue`, which assigns `_errorMessage = data`. Its own comment admits that a later string replaces an earlier one. Take a script that returns "Record locked" and afterwards an empty string. The handler ends up with an empty `ErrorMessage`, the adapter's `Length == 0` test passes, and the row is treated as updated. If the script returns "A" and then "B", only "B" survives and the first reason is lost.

I route both sources of error text through one private helper, `AddErrorMessage`. It ignores null and empty strings, stores the first real message as is, and appends each later one after `System.Environment.NewLine`. Because empty text is never stored, `_errorMessage` is either null or non-empty, so the helper only needs a null test. The adapter's check of `ErrorMessage == null || ErrorMessage.Length == 0` keeps its meaning. `SetColumnError` accepts multi-line text, so callers get every reason in arrival order.

I considered keeping only the first message instead of appending. But the later message is often the more specific one, and the property's consumer is a human-readable column error. Keeping them all loses nothing.

`Reset()` needs no new state, because the collected messages live in the same `_errorMessage` field it already sets to null. So `Reset()` still clears everything, and one handler can serve several rows, as the adapter uses it now. Only its comment and the documentation of `ErrorMessage`, of the event and of the fields change, because they describe a single overwritten message. The old comment inside `ReturnStringValue` becomes false and goes away with the body it described.

Here are two concrete cases. In the first, listeners A and B are subscribed in that order, A sets `Cancel` to true and B assigns false. Today `Return()` yields false. After the change it yields true and B is never called. In the second, the script returns "Record locked" and then "". Today `ErrorMessage` is "", which the adapter reads as success. After the change it is "Record locked".

In a third case the messages "A" and "B" arrive in turn. Today that gives "B"; after the change it gives "A", a line break, then "B". In a fourth, the only listener throws with message "Timeout". Today the exception escapes `Return()`. After the change `Return()` yields true and `ErrorMessage` is "Timeout".

Nothing else moves. The constructor, the property names, the visibility of the event and the `NotSupportedException` methods stay as they are. `OriginalRow` is still set by the adapter before the script runs and is read by its listener through the sender.

A test should pin these down. One listener that sets `Cancel` followed by one that assigns false must yield true. A throwing listener must yield true and leave its message in `ErrorMessage`. The sequence "x" then "" must leave "x". The sequence "x" then "y" must leave both in order, separated by a line break. `Reset()` must bring `ErrorMessage` back to null. With no listener, `Return()` must still return false.

@@ -11,8 +11,8 @@
     {
         #region Fields
         /// <summary>
-        /// Handler for a record update; keeps the adapter, key and original table, and records any
-        /// error text.
+        /// Handler for a record update; keeps the adapter, key and original table, and collects
+        /// the error text returned by the DEX script or raised while verifying the record.
         /// </summary>
         private DexDataAdapter _dataAdapter;
         private DexKey _updateKey;
@@ -25,6 +25,8 @@
         /// <summary>
         /// This event is fired when the Update method is called and is used to verify that
         /// a record has not been modified since it was retrieved from the database.
+        /// Every listener is asked on its own; if any one of them sets Cancel to true (or throws)
+        /// the record is treated as changed and the update is refused.
         /// </summary>
         internal event CancelEventHandler VerifyIfRecordChanged = null;
 
@@ -98,8 +100,9 @@
         }
 
         /// <summary>
-        /// This property contains the error message returned from a DEX script (or null if no
-        /// error was returned).
+        /// This property contains the error messages returned from a DEX script or raised while
+        /// verifying the record, one per line in the order they arrived (or null if no error was
+        /// returned).
         /// </summary>
         internal string ErrorMessage
         {
@@ -117,25 +120,58 @@
         /// </summary>
         public void Reset()
         {
-            // Clears the row and error so one handler can serve several updates.
+            // Clears the row and every collected error so one handler can serve several updates.
             _originalRow = null;
             _errorMessage = null;
         }
 
 
         /// <summary>
-        /// Updates the record if it hasn't changed since it was read from the database.
-        /// </summary>
-        /// <returns>bool True if it's ok to update the record or false if it needs to be re-read first.</returns>
+        /// Asks every VerifyIfRecordChanged listener whether the record has been modified since
+        /// it was read from the database, before the DEX script updates it.
+        /// </summary>
+        /// <remarks>
+        /// Each listener is asked with its own CancelEventArgs, so a listener that leaves Cancel
+        /// at false can not overturn an earlier listener that set it to true. The first listener
+        /// that refuses the update settles the answer and later listeners are not asked. If a
+        /// listener throws, its message is kept in ErrorMessage and the update is refused.
+        /// </remarks>
+        /// <returns>bool True if the record has changed (or could not be checked) and needs to be
+        /// re-read first, or false if it's ok to update the record.</returns>
         public bool Return()
         {
+            CancelEventHandler verifyHandlers = VerifyIfRecordChanged;
+
             // With no listener the answer is false, so the update proceeds without a change check.
-            if (VerifyIfRecordChanged != null)
-            {
+            if (verifyHandlers == null)
+            {
+                return false;
+            }
+
+            foreach (CancelEventHandler verifyHandler in verifyHandlers.GetInvocationList())
+            {
+                // Each listener gets its own arguments so that its answer can not be overwritten
+                // by a listener that runs after it.
                 CancelEventArgs ceArgs = new CancelEventArgs(false);
-                VerifyIfRecordChanged(this, ceArgs);
-                // A listener sets Cancel to true when the record changed since it was read.
-                return ceArgs.Cancel;
+
+                try
+                {
+                    verifyHandler(this, ceArgs);
+                }
+                catch (System.Exception ex)
+                {
+                    // A check that fails can not show that the record is unchanged, so the
+                    // update is refused and the reason is kept for the caller.
+                    AddErrorMessage(ex.Message);
+                    return true;
+                }
+
+                // A listener sets Cancel to true when the record changed since it was read; one
+                // such answer is enough to refuse the update.
+                if (ceArgs.Cancel)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -208,12 +244,17 @@
         /// <summary>
         /// This method saves the error message returned from a DEX script.
         /// </summary>
+        /// <remarks>
+        /// A null or empty string carries no error and leaves any message already saved in place.
+        /// When more than one message is returned before Reset is called, all of them are kept in
+        /// the order they arrived, one per line.
+        /// </remarks>
         /// <param name="data">The error message being returned from a DEX script.</param>
         public void ReturnStringValue(string data)
         {
-            // Any returned string is kept as the error; a later one replaces an earlier one until
-            // Reset.
-            _errorMessage = data;
+            // An empty string must not wipe out an error that was already returned, and a second
+            // error must not hide the first.
+            AddErrorMessage(data);
         }
 
         /// <summary>
@@ -226,5 +267,30 @@
             throw new System.NotSupportedException();
         }
         #endregion Public Instance Methods
+
+        #region Private Instance Methods
+        /// <summary>
+        /// This method adds an error message to the ErrorMessage property, after any message
+        /// that was already saved since the last Reset.
+        /// </summary>
+        /// <param name="message">The error message to add; null or empty messages are ignored.</param>
+        private void AddErrorMessage(string message)
+        {
+            if (message == null || message.Length == 0)
+            {
+                return;
+            }
+
+            // Empty text is never stored, so a saved message is either null or has some text.
+            if (_errorMessage == null)
+            {
+                _errorMessage = message;
+            }
+            else
+            {
+                _errorMessage = _errorMessage + System.Environment.NewLine + message;
+            }
+        }
+        #endregion Private Instance Methods
     }
 }
